A fence whose size is not an exact multiple of its texture always shows a sliced repeat. The pattern begins whole at one edge and is cut wherever the other edge happens to fall, so posts and rails end halfway. The only remedy today is to adjust the fence size until it matches the artwork.

Level designers should be able to choose, separately for each axis, whether the pattern repeats at its natural size, fits a whole number of times or is stretched once. They should also be able to choose where a partial repeat falls. Existing fences must look exactly as they do now.

The repeat count of a fence comes straight from a division. UpdateMesh turns the image size into tiles as tilesizex and tilesizey, divides fenceWidth and fenceHeight by them, and writes the two quotients into mainTextureScale. Nothing rounds the result and nothing decides where the pattern begins. The mesh coordinates are built from zero to the image size, so they probably span the texture exactly once, from 0 to 1, before the material multiplies them.

The example in the comment shows the trouble. A 128 px texture on 64 px tiles is 2 tiles wide, so a fence 3 units wide gets a scale of 1.5. The final coordinate runs from 0 to 1.5: one full texture, then half of the next, with the whole cut at the far edge. For grass that hardly matters, but a fence texture has posts and rails, and half a panel at one end looks broken.

There are two separate wishes here. One is to let the pattern give way a little so that it ends cleanly. The other is to keep its natural size and only choose which edge, or both, takes the cut. I want both, and per axis, because a fence is often long in one direction and a single texture high in the other. Stretching one texture over an axis is a small third case of the first wish, so it belongs in the same setting.

For the fit I put a small function between the division and the material. Natural repetition returns the quotient untouched. Whole repetition rounds it to the nearest integer but never below 1, and stretching returns 1. With the quotient of 1.5, whole repetition gives 2, so each repeat covers 1.5 units instead of 2 and both ends close on a texture border. I choose nearest over always rounding up because it distorts the artwork least. Mathf.Round sends exact halves to the even number, so 2.5 becomes 2, which is acceptable since both neighbours are equally far away.

The lower limit of 1 matters for short fences. A fence 0.6 units wide with the same texture has a quotient of 0.3, which rounds to 0. A scale of 0 would smear a single column of pixels over the whole quad, so one complete, squeezed texture is the sensible result.

For the anchor, the obvious tool is the material's mainTextureOffset, next to the scale that is already set there. I prefer not to use it. The present lines never write the offset, so writing it would overwrite whatever a material carries, and writing it only for some anchors could leave a stale value behind after switching back. The mesh coordinates are rebuilt on every call, so a shift added to them has neither problem. The cost is that the material multiplies the coordinates afterwards, so the wanted offset has to be divided by the repeat count first.

The size of the shift is the distance from the repeat count to the nearest whole count, using the same rounding as the fit. For the end anchor the full distance is used, and for the centre anchor half of it. At 1.5 repeats the distance is 0.5. The centre anchor adds 0.25 / 1.5 to each coordinate, and after scaling the range is 0.25 to 1.75, with an equal cut on both sides. The end anchor gives 0.5 to 2, so the cut moves to the edge where the coordinates begin.

I considered measuring up to the next integer with a ceiling instead. That works for the end anchor, but it is fragile for the centre: a quotient that lands a hair above 2 through float error would count as almost a full missing repeat, and the pattern would jump by half a texture. With the nearest whole count, 2 and its close neighbours all give a shift near 0. A quotient of 2.3 gives a distance of -0.3 and a centred range of -0.15 to 2.15. The negative start needs a repeating texture, but so does any scale above 1 already. At or below one repeat the range stays inside 0 to 1.

When the count is already whole, as with the whole and stretched fits, the distance is 0 and the anchor has no effect. That is the right outcome, because there is no partial repeat to place. A fence of size zero gives a count of 0, and dividing by it would put invalid numbers into the mesh, so the shift is simply 0 for any count that is not positive.

Compatibility rests on the defaults. Natural repetition and the start anchor come first in their enums and are also the field initialisers, so a saved fence that knows nothing of the new fields should load with them. In that state the scale is the same quotient as today and the shift is zero. The shadow's Init reads the fence's width, height and shadow fields, and none of those change name, type or meaning. If a custom inspector draws this component field by field, it still has to be checked for the four new fields.

Some comments need care as well. The opening description says the texture is tiled rather than stretched, which holds only for the default from now on, and the worked example of 1.5 is likewise true only for natural repetition. I also want the summary on UpdateMesh to say that the new fields are read there, since changing one in a running scene does nothing until the mesh is updated again.

A test should pin the default first: 3 units over a 2-tile texture gives a scale of 1.5 and unshifted coordinates. Then it should check that the whole fit gives 2 and the stretched fit 1, that a 0.3 quotient gives 1 under the whole fit, and that the centre and end anchors produce the ranges above once coordinates are multiplied by the scale. A fence of zero width with the end anchor should still yield finite coordinates. Mixing different settings on the two axes is worth one case, to catch a swapped axis.

@@ -1,7 +1,9 @@
 /*
  * Replaces the background quad with a fence quad that is fenceWidth by fenceHeight world units and
- * centred on the object. The texture is tiled through the material's mainTextureScale rather than
- * by stretching. After the mesh is built, the shadow child is rebuilt. All children are destroyed
+ * centred on the object. The texture is tiled through the material's mainTextureScale. By default it
+ * keeps its natural size; tilingX and tilingY can fit it to whole repeats or stretch it once over
+ * the fence. anchorX and anchorY choose where a partial repeat falls, by shifting the mesh UVs.
+ * After the mesh is built, the shadow child is rebuilt. All children are destroyed
  * first. A "FenceShadow" child is created only when a shadow image, a direction and a positive
  * width are all set, and it receives this fence in Init, which reads the shadow fields declared
  * here. This override does not write tileBound, so tileBound keeps the zero that ClearMeshInfo
@@ -15,10 +17,33 @@
 public class LFMapBackGroundFence: LFMapBackGround {
     
     /*****************************************************************/
+    //  Types
+    /*****************************************************************/
+    // how the texture is fitted along one axis of the fence
+    public enum TILING {
+        REPEAT,     // natural size, the last repeat may be cut
+        WHOLE,      // resized to the nearest whole number of repeats
+        STRETCH     // one texture over the whole fence
+    }
+    
+    // where the pattern is whole when the fence cuts a repeat
+    public enum ANCHOR {
+        START,      // whole at the edge where the UV is 0
+        CENTER,     // cut equally at both edges
+        END         // whole at the edge where the UV is 1
+    }
+    
+    /*****************************************************************/
     //  Attributes
     /*****************************************************************/
     public float fenceWidth = 1.0f;
     public float fenceHeight = 1.0f;
+    
+    // texture layout, X along fenceWidth and Y along fenceHeight
+    public TILING tilingX = TILING.REPEAT;
+    public TILING tilingY = TILING.REPEAT;
+    public ANCHOR anchorX = ANCHOR.START;
+    public ANCHOR anchorY = ANCHOR.START;
     
     // 맵 그림자 정보
     public LFMapBackGroundFenceShadow.DIRECTION shadowDirection = LFMapBackGroundFenceShadow.DIRECTION.NONE;
@@ -31,6 +56,7 @@
     /*****************************************************************/
     /// <summary>
     /// Update Meshinfo
+    /// The tiling and anchor fields are read here, so changes show after the next UpdateMeshInfo.
     /// </summary>
     /// <param name="img">the source img</param>
     /// <param name="mesh">The mesh created</param>
@@ -54,7 +80,7 @@
         Util.SetVerticesInfoXZ(new Vector4(-fenceWidth / 2.0f, -fenceHeight / 2.0f, fenceWidth / 2.0f, fenceHeight / 2.0f), verticles, tris, normals, count, 0.0f);
         count += 4;
         
-        // UVs
+        // UVs of one texture over the fence, shifted below once the repeats are known
         float vx = 0.0f;
         float vw = width;
         float vh = 0.0f;
@@ -62,12 +88,21 @@
         Util.SetUVInfo(new Vector4(vx, vh, vw, vy), width, height, uvs);
         
         // tilesizex is the image width measured in tiles. Example: a 128 px texture with 64 px
-        // tiles is 2 tiles wide, so a fence 3 units wide gets a scale of 1.5 and the texture
-        // repeats one and a half times. UpdateMeshInfo sets sharedMaterial before calling this,
-        // which the next line relies on.
+        // tiles is 2 tiles wide, so with TILING.REPEAT a fence 3 units wide gets a scale of 1.5
+        // and the texture repeats one and a half times. TILING.WHOLE makes that 2 repeats.
         float tilesizex = width / LFMapComponent.instance.tileWidth;
         float tilesizey = height / LFMapComponent.instance.tileHeight;
-        renderer.sharedMaterial.mainTextureScale = new Vector2(fenceWidth / tilesizex, fenceHeight / tilesizey);
+        float repeatx = FitRepeats(tilingX, fenceWidth / tilesizex);
+        float repeaty = FitRepeats(tilingY, fenceHeight / tilesizey);
+        // UpdateMeshInfo sets sharedMaterial before calling this, which the next line relies on.
+        renderer.sharedMaterial.mainTextureScale = new Vector2(repeatx, repeaty);
+        
+        // The anchor goes into the UVs, so the offset of the material is left alone.
+        Vector2 shift = new Vector2(GetAnchorShift(anchorX, repeatx), GetAnchorShift(anchorY, repeaty));
+        for(int i = 0; i < uvs.Count; i++) {
+            uvs[i] += shift;
+        }
+        
         // set informations of vertices and uvs
         mesh.vertices = verticles.ToArray();
         mesh.uv = uvs.ToArray();
@@ -79,6 +114,38 @@
         // The shadow is rebuilt every time the fence mesh is rebuilt, so changes to the shadow
         // fields only show after the next UpdateMeshInfo.
         UpdateShadow();
+    }
+    
+    /// <summary>
+    /// Fit the number of texture repeats along one axis
+    /// </summary>
+    /// <param name="tiling">how the texture is fitted</param>
+    /// <param name="repeats">the repeats at the natural size of the texture</param>
+    private float FitRepeats(TILING tiling, float repeats) {
+        switch(tiling) {
+            case TILING.WHOLE:
+                // a very short fence still shows one complete texture
+                return Mathf.Max(1.0f, Mathf.Round(repeats));
+            case TILING.STRETCH:
+                return 1.0f;
+            default:
+                return repeats;
+        }
+    }
+    
+    /// <summary>
+    /// UV shift that moves the partial repeat to the place the anchor asks for
+    /// </summary>
+    /// <param name="anchor">where the pattern is whole</param>
+    /// <param name="repeats">the fitted repeats along the same axis</param>
+    private float GetAnchorShift(ANCHOR anchor, float repeats) {
+        if(anchor == ANCHOR.START || repeats <= 0.0f) return 0.0f;
+        
+        // distance to the nearest whole number of repeats, 0 when nothing is cut
+        float offset = FitRepeats(TILING.WHOLE, repeats) - repeats;
+        if(anchor == ANCHOR.CENTER) offset /= 2.0f;
+        // the material multiplies the UVs by repeats afterwards
+        return offset / repeats;
     }
     
     private void UpdateShadow() {
